The situation and monitor test stops after one event and one display. It never shows that a later event still reaches the callback, or that putting a second camera on the same monitor replaces what it shows. It should cover both follow-ups, so a one-shot subscription or a display that only works once would fail.

Today the second test subscribes to all situations with a callback that stores the last event in `received`. It raises one "system/motion" event from cam2 and checks that `received?.SourceDeviceId` is "cam2". It then displays cam2 on monitor 1 and checks that the first cell of the only monitor has the data source "cam2-video". Each path runs exactly once. A subscription that drops everything after its first delivery would pass. So would a `DisplayCameraOnMonitor` that fills an empty cell but ignores a cell that is already set, because the first call is the only one ever checked.

I want the test to follow each step with a second one that only passes if the first did not use up the path. For events, a second event from cam1 on the same VXSystem should leave `received` pointing at cam1. The callback keeps the last event, so this needs no extra bookkeeping. The null-conditional keeps a missed event a failed comparison rather than an exception. For the monitor, displaying cam1 on monitor 1 right after cam2 should change the first cell to "cam1-video". I could write a separate test for each follow-up, but that would repeat the login, the wait on `Initialized` and the subscription. Continuing inside the existing test reuses the same `provider.System` and the state that is already set up, which is exactly the state I want to test against.

The data source name for cam1 follows the same "-video" pattern the existing assertion uses for cam2. That is probably how the vms.json content names them, since the first test shows both cam1 and cam2 in the camera list. The monitor is still read with a null argument and `Single()`, so the check also confirms that the second display does not create an extra monitor.

Here is what the test sees. Under the present lines, after the cam2 event `received?.SourceDeviceId` is "cam2" and the test stops. With the new lines, a cam1 event follows and must give "cam1"; a subscription that only fired once would leave "cam2" and fail. For the monitor, the first cell currently ends on "cam2-video". After the additional `DisplayCameraOnMonitor("cam1", 1)` it must read "cam1-video", and a display that ignored an occupied cell would leave "cam2-video".

@@ -72,12 +72,21 @@
             await serenity.SubscribeSituationsAsync(await serenity.GetSituations(), e => received = e);
             provider.System.RaiseEvent(new Event { SituationType = "system/motion", SourceDeviceId = "cam2" });
             Assert.Equal("cam2", received?.SourceDeviceId);
+            // A second event must replace the kept one, so a subscription that only delivers its
+            // first event fails here.
+            provider.System.RaiseEvent(new Event { SituationType = "system/motion", SourceDeviceId = "cam1" });
+            Assert.Equal("cam1", received?.SourceDeviceId);
 
             await serenity.GetCameras();
             serenity.DisplayCameraOnMonitor("cam2", 1);
             // The only monitor is read with a null argument, and its first cell must show cam2's
             // video data source.
             Assert.Equal("cam2-video", provider.System.GetMonitors(null).Single().MonitorCells[0].DataSourceId);
+
+            // Displaying another camera on the same monitor must replace what its first cell
+            // shows, and must not add a monitor.
+            serenity.DisplayCameraOnMonitor("cam1", 1);
+            Assert.Equal("cam1-video", provider.System.GetMonitors(null).Single().MonitorCells[0].DataSourceId);
         }
     }
 }
